DeployResources lets callers choose a file extension, but bitmaps are always written as Png, so asking for ".jpg" yields Png data under a misleading name. Icons and stream resources such as sounds are silently skipped and never appear in the returned list.

Images should be encoded in the format their extension names, with transparent areas white in Jpeg and Png still used when the extension names no known format. Icons should be deployed too, also under the default extension, and stay real icons under ".ico". Streams should be written out unless an image extension is requested. Bitmaps under ".png" and byte arrays must deploy as they do today.

DeployResources takes an Extension with ".png" as its default, which tells a caller that other extensions are welcome. The bitmap branch does not honour that: it calls Save with ImageFormat.Png whatever the target is called. The extension only ever reaches the file name, never the contents.

The second gap is in which values get handled at all. There is a branch for Bitmap and a branch for byte[], and nothing for an Icon or a Stream. Such a value matches neither test, so no file is written, nothing is added to _SavedFiles, and no error tells the caller that something was left out. A resource file commonly holds icons, and sounds usually come back as streams, so these are ordinary contents rather than exotic ones.

Take a bitmap resource named Logo deployed with ".jpg". At present Logo.jpg is created and begins with the Png signature; a tolerant viewer opens it, while anything that trusts the extension may refuse it. With the new code GetImageFormat sees ".jpg", returns ImageFormat.Jpeg, and SaveImage encodes the file as a real Jpeg. With the default ".png" the same bitmap resolves to ImageFormat.Png and is passed to the same kind of Save call as now.

I want the format derived from the final path rather than from the Extension argument on its own. Extension can be null or carry a suffix such as "_small.jpg", and Path.GetExtension on the target path copes with both: it gives an empty string when there is no extension and ".jpg" for the suffixed name. Lowercasing with the invariant culture means ".JPG" works too, and does so regardless of the thread's culture.

A lookup table in a static field would be an alternative to the switch, but it would make the whole class touch the imaging types when it initialises. The callers I know of, the kit and protocol loaders and the protocol runner, use this class only through GetAllStringValuesIn to read text. They have no reason to depend on image formats, so I prefer a private method that is evaluated only while deploying.

GetImageFormat returns null for an extension it does not recognise, and that null serves two purposes. For images, SaveImage falls back to Png, which is what a bitmap under an unknown extension gets now, so a caller with an unusual extension sees no difference. For streams, null means the caller is not asking for image files, and that is the condition for writing them.

That condition on streams is deliberate. If every stream were written unconditionally, a caller deploying pictures with the default extension would suddenly receive a sound file ending in ".png" in the returned list, and would probably fail when loading it. With ".wav" the stream is written and listed; with ".png" it is left out, exactly as it is today. Byte arrays already get written under any extension, and I leave that alone because callers may well store encoded images that way.

Icons are different, since they are images and belong in an image deployment. Under the default extension an icon resource named App now produces App.png through ToBitmap, where before it produced nothing. That makes the returned list longer for resource types containing icons, which is a visible change but the one being asked for. Under ".ico" the icon is written with Icon.Save, so it stays a genuine icon file instead of a converted picture.

Bitmaps under ".ico" need a decision because the imaging library has no encoder for the icon format; passing ImageFormat.Icon to Save with a file name would fall back to Png. I map ".ico" to Png for bitmaps, which keeps their present result. Listing it in the switch also makes it count as an image extension, so streams are not written there either.

Jpeg brings one trap: it has no alpha channel, and saving a bitmap with clear pixels directly tends to turn them black. Logos and button images are often transparent, so SaveImage first draws the picture onto a white 24-bit bitmap of the same pixel size and encodes that. The other formats go straight to Save. The flattened copy keeps the pixel dimensions but takes the default resolution rather than the source's, which I accept for deployed image files.

Streams need care about ownership and position. The value comes from the resource set enumeration, and the set probably keeps the same object for later use, so disposing it here could break a later reader. SaveStream therefore leaves the source open and rewinds it when it can seek; otherwise a second deployment could copy from the end and write an empty file. Only the target file is wrapped in a using.

The existing rules about files already on disk carry over. A bitmap is saved only when the target does not exist, and icons follow the same rule, while streams are rewritten each time as byte arrays are. One consequence is that a ".jpg" holding Png data from an earlier deployment stays as it is until someone deletes it. Overwriting images would cure that, but it would also replace files a user may have customised, so I leave it. Plain strings remain undeployed too; GetAllStringValuesIn is the route for those.

Tests should deploy a resource type holding a bitmap with a transparent corner, an icon, a stream and a byte array. For ".png" they should check that the bitmap and icon decode as Png, that the byte array is written unchanged, and that the stream is absent. For ".jpg" the bitmap's RawFormat should be Jpeg and the corner close to white, allowing for compression. For ".ico" the icon should load through the Icon constructor. For ".wav", deploying twice should give a file of the stream's full length both times. A null extension should still produce a Png for the bitmap.

@@ -40,6 +40,29 @@
 			return ToCheck.Replace ('.', '_');
 		}
 
+		// Null when the path doesn't name an image file
+		private static ImageFormat GetImageFormat(string FilePath)
+		{
+			switch (Path.GetExtension(FilePath).ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				case ".png":
+				case ".ico": // There is no icon encoder, so bitmaps stay Png
+					return ImageFormat.Png;
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// Retrieves the resource set associated with the given input type
 		/// </summary>
@@ -79,13 +102,14 @@
 		}
 
 		/// <summary>
-		/// Retrieve all image resources declared within a given Application Type and deploys them to
-		/// a target path
+		/// Retrieves all bitmap, icon, stream and byte array resources declared within a given
+		/// Application Type and deploys them to a target path. Images already there are kept
 		/// </summary>
 		/// <param name="ResourceToDeploy"></param>
 		/// <param name="TargetPath"></param>
-		/// <param name="Extension"></param>
-		/// <returns></returns>
+		/// <param name="Extension">Extension of the deployed files. Images are encoded in the format it
+		/// names, or Png when it names none. Streams are skipped when it names an image format</param>
+		/// <returns>The sorted paths of the deployed files</returns>
 		public static IEnumerable<string> DeployResources(Type ResourceToDeploy, string TargetPath = null, string Extension = ".png")
 		{
 			if (string.IsNullOrWhiteSpace (TargetPath))
@@ -102,8 +126,20 @@
 				if (_ResourceSets.Value is Bitmap)
 				{
 					if (!File.Exists(_ToSave))
-						(_ResourceSets.Value as Bitmap).Save(_ToSave, ImageFormat.Png);
-
+						SaveImage(_ResourceSets.Value as Bitmap, _ToSave);
+
+					_SavedFiles.Add(_ToSave);
+				}
+				if (_ResourceSets.Value is Icon)
+				{
+					if (!File.Exists(_ToSave))
+						SaveIcon(_ResourceSets.Value as Icon, _ToSave);
+
+					_SavedFiles.Add(_ToSave);
+				}
+				if (_ResourceSets.Value is Stream && null == GetImageFormat(_ToSave))
+				{
+					SaveStream(_ResourceSets.Value as Stream, _ToSave);
 					_SavedFiles.Add(_ToSave);
 				}
 				if (_ResourceSets.Value is byte[])
@@ -116,6 +152,50 @@
 			_SavedFiles.Sort(new Sorts.Comparers.FilenameComparer());
 
 			return _SavedFiles;
+		}
+
+		private static void SaveImage(Image ToSave, string FilePath)
+		{
+			var _Format = GetImageFormat(FilePath) ?? ImageFormat.Png;
+
+			if (!_Format.Equals(ImageFormat.Jpeg))
+			{
+				ToSave.Save(FilePath, _Format);
+				return;
+			}
+
+			// Jpeg has no transparency, clear pixels would turn black
+			using (var _Flat = new Bitmap(ToSave.Width, ToSave.Height, PixelFormat.Format24bppRgb))
+			using (var _Canvas = Graphics.FromImage(_Flat))
+			{
+				_Canvas.Clear(Color.White);
+				_Canvas.DrawImage(ToSave, 0, 0, ToSave.Width, ToSave.Height);
+				_Flat.Save(FilePath, _Format);
+			}
+		}
+
+		private static void SaveIcon(Icon ToSave, string FilePath)
+		{
+			if (".ico".Equals(Path.GetExtension(FilePath), StringComparison.OrdinalIgnoreCase))
+			{
+				using (var _Target = File.Create(FilePath))
+					ToSave.Save(_Target);
+			}
+			else
+			{
+				using (var _Image = ToSave.ToBitmap())
+					SaveImage(_Image, FilePath);
+			}
+		}
+
+		private static void SaveStream(Stream ToSave, string FilePath)
+		{
+			// The stream belongs to the resource set and may have been read already
+			if (ToSave.CanSeek)
+				ToSave.Position = 0;
+
+			using (var _Target = File.Create(FilePath))
+				ToSave.CopyTo(_Target);
 		}
 	}
 }
